The double-to-GridLength converter can tell apart at most three value bands, because its bounds and results are fixed numbered properties. A column that needs a fourth width has no way to ask for it: the extra values fall to DefaultResult. Let XAML supply a list of any length under Ranges, each entry with its own inclusive Low, High and Result, tried in the order written. When the list has entries, only they and DefaultResult decide the outcome, and the numbered ranges are ignored. Converters that leave the list empty must keep giving today's results.

The converter turns a bound double into a GridLength by testing inclusive ranges 0, 1 and 2 in order and falling back to DefaultResult. Each range is a trio of properties such as Low0, High0 and Result0, so the limit of three is built into the class's surface. Nothing about mapping a number to a width calls for that limit; it comes only from how the ranges are declared.

Adding a numbered range 3 would be the smallest step, but it only moves the ceiling and adds three more properties each time. A collection removes the ceiling. I want a small class holding Low, High and Result, and a Ranges property on the converter that XAML can fill through property element syntax. The property has a private setter and is created in the constructor, so markup adds entries to an existing collection and Convert never has to deal with a missing one. The collection type needs one import, System.Collections.ObjectModel.

The harder question is how the list relates to the numbered ranges. The constructor leaves all of them unbounded, so an untouched range 0 matches every non-NaN value and returns 0*. If the list were consulted after the numbered ranges, it would never be reached unless someone first narrowed range 0. If it were consulted before them, with the numbered ranges still acting as a second stage, a value that misses every entry would be caught by range 0 and come back as 0*, and DefaultResult would be out of reach for any ordinary number. Neither is what someone writing a list would expect.

So I let a non-empty list replace the numbered ranges entirely. The list is walked in order, the first match wins, and a miss returns DefaultResult straight away. The cost is that a converter setting both High0 and a list entry has its High0 silently ignored. I accept that because a single source of ranges is easier to reason about than a merge, and I state it in the comment on the property. An empty list skips the new branch, so the numbered path runs as it does now.

Take a converter whose numbered ranges are 0 to 10, 10 to 20 and 20 to 30. Today 35 matches none of them and yields DefaultResult, with no slot left for a fourth band. With the same three bands written as list entries plus a fourth from 30 to 40, 35 yields the fourth entry's Result. A value of 10 goes to the first entry, since bounds are inclusive and order decides, which mirrors the rule already documented for High0 and Low1.

NaN needs no special handling: it fails both comparisons in an entry, even an unbounded one, and ends at DefaultResult just as the existing comment describes. A new entry starts unbounded with a Result of 0*, matching how range 0 starts, so setting only Low or only High gives an open-ended band. An entry with no bounds set therefore swallows everything after it, which makes it useful only in last place. Like the existing properties, the list raises no change notification, so it is meant to be filled when the converter is declared.

Two comments would become untrue and have to move with the code. The header speaks of up to three results and the order 0, 1, 2, and the constructor summary says range 0 matches any non-NaN value until it is narrowed, which holds only while the list is empty.

Tests should pin four entries with a hit in the fourth, a shared boundary going to the earlier entry, and NaN going to DefaultResult. The most telling case is a single entry from 0 to 10 with the numbered ranges untouched and a distinct DefaultResult: 35 must return that DefaultResult and not 0*. A converter with an empty list should also be checked, where 5 on untouched settings still returns 0*.

@@ -1,15 +1,46 @@
 /*
- * Maps a bound double onto one of up to three GridLength results. It tests inclusive [Low, High]
- * ranges in order 0, 1, 2 and falls back to DefaultResult when none of them matches.
+ * Maps a bound double onto a GridLength result. It tests inclusive [Low, High] ranges in order,
+ * either the entries of Ranges or, while that list is empty, the numbered ranges 0, 1, 2, and
+ * falls back to DefaultResult when none of them matches.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Data;
 
 namespace Zenrovio.Inspire.FittingViews.WPF.FineTuning.TablesView
 {
+    /// <summary>
+    /// One entry of DoubleRangeToGridLengthConverter.Ranges. Both bounds are inclusive and start
+    /// unbounded; Result starts as 0*.
+    /// </summary>
+    public class DoubleToGridLengthRange
+    {
+        public double Low { get; set; }
+        public double High { get; set; }
+        public GridLength Result { get; set; }
+
+        public DoubleToGridLengthRange()
+        {
+            Low = double.NegativeInfinity;
+            High = double.PositiveInfinity;
+            Result = new GridLength(0, GridUnitType.Star);
+        }
+
+        public bool Contains(double value)
+        {
+            return value >= Low && value <= High;
+        }
+    }
+
     public class DoubleRangeToGridLengthConverter : IValueConverter
     {
+        /// <summary>
+        /// Any number of ranges, tested in list order. While it holds an entry, ranges 0, 1 and 2
+        /// are ignored and DefaultResult covers what no entry matches.
+        /// </summary>
+        public Collection<DoubleToGridLengthRange> Ranges { get; private set; }
+
         public double Low0 { get; set; }
         public double High0 { get; set; }
         public GridLength Result0 { get; set; }
@@ -24,9 +55,11 @@
         /// <summary>
         /// Every range starts unbounded, so until Low0 or High0 is narrowed, range 0 matches any
         /// non-NaN value and returns 0*. Ranges 1 and 2 can only win once range 0 is restricted.
+        /// None of this applies once the Ranges list holds an entry.
         /// </summary>
         public DoubleRangeToGridLengthConverter()
         {
+            Ranges = new Collection<DoubleToGridLengthRange>();
             High0 = High1 = High2 = double.PositiveInfinity;
             Low0 = Low1 = Low2 = double.NegativeInfinity;
             Result0 = new GridLength(0, GridUnitType.Star);
@@ -38,6 +71,19 @@
             try
             {
                 double doubleValue = (double)value;
+                // A filled list replaces the numbered ranges: range 0 is unbounded by default and
+                // would otherwise catch every value that the list leaves to DefaultResult.
+                if (Ranges.Count > 0)
+                {
+                    foreach (DoubleToGridLengthRange range in Ranges)
+                    {
+                        if (range.Contains(doubleValue))
+                        {
+                            return range.Result;
+                        }
+                    }
+                    return DefaultResult;
+                }
                 // Bounds are inclusive and checked in order, so overlapping ranges resolve to the
                 // lower index: with High0 = 10 and Low1 = 10, a value of 10 yields Result0. NaN
                 // fails every comparison and reaches DefaultResult.
